Rendering the title of the object activity widget more than once on the same instance gives it another plus button each time. The extra buttons are not equivalent either: each one opens the create page for whichever model was passed when it was made, so a user can start an activity against the wrong record. A button also lingers when a later render happens without the create-activity capability. However often the title is rendered, there should be at most one plus button, it should act on the model rendered last, and it should show only while the capability is held.

RenderTitle builds a fresh FAButton on every call that passes the create-activity check and puts it into AdditionalTitleItems. Nothing in the method takes an earlier button out again, and the comment beside the Add call says outright that items accumulate across calls. The collection outlives a single call, while the button is treated as if it belonged to one call only. That mismatch is the whole cause.

The visible symptom is a second plus sign, but the quieter one is worse. The Clicked lambda captures the Object parameter, and each call has its own. Say the title is rendered for model A and then for model B on one instance. Under the present lines AdditionalTitleItems ends up with two of these buttons, the first constructing the create_activity page with A and the second with B. They look identical, so a user who taps the first one while looking at B creates activity on A. With the new lines there is one button after both calls, title_object holds B, and tapping opens the page for B.

There is a related case with the capability. If the first render happens while App.Gate.Allows("create-activity") is true and the next while it is false, the present code merely skips the block, so the button from the first render stays among the items. The second title is then offered a control the check was meant to withhold. Whatever I do about duplicates should settle this too, because a button that is kept between calls has to follow the current answer and not the answer from when it was built.

The most direct idea is to take the old button out of AdditionalTitleItems and add a new one each time, or to clear the collection first. I don't like clearing, because the derived widgets for clients, companies, leads, tasks, vendors and inventory share this method, and any of them may put its own items there; wiping those would trade one bug for another. Removing and re-adding would also shift the button behind anything added in between. Keeping one button for the life of the widget avoids both problems and needs nothing from the collection beyond the Add call already used.

So the widget remembers two things: create_button, which is null until a render is first allowed to create it, and title_object, which is overwritten at the start of every RenderTitle call. The button is created and added only when the capability is held and the field is still null. Its handler no longer captures the parameter; it calls OpenCreatePage, which reads title_object when the tap happens. Recording the model before the capability check matters little today, but it means the field always describes the last render, whatever the gate said.

A kept button must not go stale in other ways. Today each new button picks up buttonSize at render time, so I assign FontSize on every call instead of only at construction. IsVisible is set from the same capability result in the same place. For the allowed-then-denied sequence that gives false, which hides the button; a later allowed render sets it back to true without adding anything. For denied-then-allowed, the field is still null at the second call, so the button is built then. If the capability is never held, nothing is added, as now.

Two assumptions about the base class deserve a check. I rely on AdditionalTitleItems not being emptied between renders, which is what the existing comment says; if something did empty it, a button added only once would vanish from later titles. I also expect base.RenderTitle to place the items in the view it returns, so the same button probably moves from the older title to the newer one. That should already happen to earlier buttons today, so it isn't a new hazard, and the newest title is the one that matters.

What opens on a tap stays the same. The page type is still looked up from object_type and "create_activity" at tap time, the model is still the single constructor argument, and the page still opens with AsModal set to true. RenderTitle keeps its signature, so the derived widgets need no change. I also document the Object parameter there, since which model the button acts on is now a deliberate rule.

A test should render the title twice on one instance with different models and the capability held, then assert that exactly one plus button is among the items and that clicking it raises a page built for the second model. A second test should render once allowed and once denied and expect the button to be hidden, then render allowed again and expect it visible and still single.

@@ -16,6 +16,12 @@
         /// Get the object type for this page.</summary>
         public string ObjectType { get { return object_type; } }
         /// <summary>
+        /// Create button in the title, null until a render is allowed to add it.</summary>
+        private FAButton create_button;
+        /// <summary>
+        /// Model the title was last rendered for.</summary>
+        private Objects.Model title_object;
+        /// <summary>
         /// Constructor for the object activity widget.</summary>
         public ObjectActivityWidget()
         {
@@ -30,28 +36,39 @@
         /// </summary>
         /// <param name="options">Options set for this widget.</param>
         /// <param name="default">What to display if the title is empty.</param>
+        /// <param name="Object">Model Object. The create button acts on the one given last.</param>
         public override WidgetTitleView RenderTitle(SortedList<string, string> options, string @default, Objects.Model Object)
         {
-            // The create button is added only when the user holds the create-activity capability;
+            title_object = Object;
+            // The create button is shown only when the user holds the create-activity capability;
             // the view link in Render is added regardless.
-            if (App.Gate.Allows("create-activity"))
+            bool can_create = App.Gate.Allows("create-activity");
+            if (can_create && create_button == null)
             {
-                FAButton fa_new = new FAButton { Text = FontAwesome.Plus, FontSize = buttonSize, HorizontalOptions = LayoutOptions.End, TextColor = Color.FromHex("#007bff") };
-                fa_new.Clicked += (s, e) =>
-                {
-                    // The page type is looked up per object type at tap time and must have a
-                    // constructor taking the model; otherwise Activator throws when the button is
-                    // tapped.
-                    Page page = (Page)Activator.CreateInstance(App.Runtime.Objects.GetPage(object_type, "create_activity"), new object[] { Object });
-                    // Creating activity opens modally, while viewing activity in Render opens on
-                    // the navigation stack.
-                    OnOpenPage(s, new OpenPageArgs { Page = page, AsModal = true });
-                };
-                // Items accumulate across calls, so rendering the title twice on one instance adds
-                // a second plus button.
-                AdditionalTitleItems.Add(fa_new);
+                create_button = new FAButton { Text = FontAwesome.Plus, HorizontalOptions = LayoutOptions.End, TextColor = Color.FromHex("#007bff") };
+                create_button.Clicked += (s, e) => OpenCreatePage(s);
+                // Items accumulate across calls, so the button is added only once per instance.
+                AdditionalTitleItems.Add(create_button);
+            }
+            if (create_button != null)
+            {
+                // The button may come from an earlier render, so bring it up to date.
+                create_button.FontSize = buttonSize;
+                create_button.IsVisible = can_create;
             }
             return base.RenderTitle(options, @default, Object);
+        }
+        /// <summary>
+        /// Open the create activity page for the model the title was last rendered for.</summary>
+        /// <param name="sender">Control that was tapped.</param>
+        private void OpenCreatePage(object sender)
+        {
+            // The page type is looked up per object type at tap time and must have a constructor
+            // taking the model; otherwise Activator throws when the button is tapped.
+            Page page = (Page)Activator.CreateInstance(App.Runtime.Objects.GetPage(object_type, "create_activity"), new object[] { title_object });
+            // Creating activity opens modally, while viewing activity in Render opens on the
+            // navigation stack.
+            OnOpenPage(sender, new OpenPageArgs { Page = page, AsModal = true });
         }
         /// <summary>
         /// Render the widget.</summary>
